When a spreadsheet row is imported as a sale, Price, Money and Discount each repeat the same parse-then-assign pair through one shared scratch variable. State that rule for reading an amount cell once, so the three cannot drift apart, with imported values unchanged.

ExcelData_OnDataSave reads Price, Money and Discount with the same two statements each: decimal.TryParse writes into decimalValue, and the next line copies decimalValue to the property. The result of TryParse is ignored, so text that is not a number becomes 0. That is correct only because TryParse resets its out value on failure, and a comment has to explain why the shared variable carries nothing from one field to the next. Someone adding another amount, or changing how one is read, has to repeat the pair and keep column and property matched across two lines.

I want a small private static method that takes the row and a column name and returns the decimal. Each amount then becomes one assignment, and the scratch variable lives only inside that method, so decimalValue can leave the declarations. I prefer this to a generic converter covering every cell type: Quantity is an integer with its own TryParse call, and mixing types would add more machinery than it saves. Quantity therefore stays as it is. The comment above it must stop mentioning decimalValue, while its remark about intValue still holds.

The results must not move. With a Price of "12.50" and a Money of "abc", under a culture that uses the point as decimal separator, the present lines set Price to 12.50, then TryParse overwrites decimalValue with 0 and Money becomes 0. The new lines give 12.50 and 0 as well, the second from a fresh local that TryParse sets to 0. An empty cell also gives 0 both ways.

I keep the same TryParse overload, so the current culture still decides how separators are read, and the row is still indexed by column name, so a missing column fails as it does today. The fields are still read in the same order. A test should pin down a valid amount followed by an unparsable one in the same row, plus a blank Discount, checking that each property gets its own column's value or 0.

@@ -49,7 +49,6 @@
 			DateTime dt;
 			SellInfo sell;
 			int intValue;
-			decimal decimalValue;
 
 			customerCode = dr["CustomerCode"].ToString();
 			if (string.IsNullOrWhiteSpace(customerCode)) {
@@ -79,16 +78,13 @@
 			sell.ProductNo = dr["ProductNo"].ToString();
 			sell.ProductName = dr["ProductName"].ToString();
 			sell.Specification = dr["Specification"].ToString();
-			// TryParse writes 0 to its out value on failure, so reusing intValue and decimalValue
-			// carries nothing over between fields. For example, a Quantity of "abc" is saved as 0.
+			// TryParse writes 0 to its out value on failure, so reusing intValue carries nothing
+			// over between fields. For example, a Quantity of "abc" is saved as 0.
 			int.TryParse(dr["Quantity"].ToString(), out intValue);
 			sell.Quantity = intValue;
-			decimal.TryParse(dr["Price"].ToString(), out decimalValue);
-			sell.Price = decimalValue;
-			decimal.TryParse(dr["Money"].ToString(), out decimalValue);
-			sell.Money = decimalValue;
-			decimal.TryParse(dr["Discount"].ToString(), out decimalValue);
-			sell.Discount = decimalValue;
+			sell.Price = ParseCellDecimal(dr, "Price");
+			sell.Money = ParseCellDecimal(dr, "Money");
+			sell.Discount = ParseCellDecimal(dr, "Discount");
 			sell.Source = dr["Source"].ToString();
 			sell.PayType = dr["PayType"].ToString();
 			sell.Salesman = dr["Salesman"].ToString();
@@ -115,6 +111,16 @@
 
 			ret = BLLFactory<Sell>.Instance.Insert(sell, null);
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads an amount cell of an imported row. Blank or non-numeric text gives 0.
+		/// </summary>
+		private static decimal ParseCellDecimal(DataRow dr, string columnName) {
+			decimal value;
+
+			decimal.TryParse(dr[columnName].ToString(), out value);
+			return value;
 		}
 
 		private void btnExport_Click(object sender, EventArgs e) {
